The circle marker does not play its curves faithfully from end to end. On enabling, only the scale is reset, to a plain one. The opacity and turn of the previous run stay until the job's first step, which has already moved past the start of the curves. The last step can read the curves beyond their end, so the resting look depends on frame timing. A radius multiplier assigned during a run waits for the next step. Each run should open on the curves' start, rest exactly on their end, and follow a new multiplier at once.

The marker is driven by three curves: radius, opacity and point rotation. The routine turns elapsed time into a curve position and writes the result into the radius transform, the centre point, the plane and the optional cross. The step in the middle of a run is sound. The trouble is at both ends, and it comes from where the time advance sits and from the pose being written only inside the loop.

At the start, OnEnable sets the radius transform to Vector3.one and nothing else. Its own comment says the reset exists so that the previous run's final scale is not shown while the new job starts. The same worry applies to alpha and rotation, which keep whatever the previous run, or an interrupted one, left behind. Even for the scale, one is not the right value: the curve and the multiplier decide the opening size, and a curve that starts at zero should open at zero.

Whether that leftover pose reaches the screen depends on how soon Job runs its first step. If it does so inside the constructor, which is probable, the leftovers are overwritten before drawing. The class should not have to lean on that, and the opening is wrong either way, because the loop adds Time.smoothDeltaTime before its first sample. The curve position 0 is therefore never evaluated. That first delta also describes time before the marker was on, so the animation skips ahead by a frame it never showed.

At the end, the loop condition is tested before the advance, so jobTime can pass animationTimeLength on the last step. The existing comment admits that the curves may be sampled slightly beyond 1. With a curve that clamps after its last key this does no harm. With a curve that ping-pongs or has keys past 1, the resting pose is some value past the end, and how far past depends on the frame rate.

Take animationTimeLength 1 and a steady delta of 0.3. The present loop samples 0.3, 0.6, 0.9 and 1.2. Suppose the opacity curve falls in a straight line from 1 to 0 and ping-pongs, and the base alpha is 0.8. The sample at 1.2 reads as 0.8, giving opacity 0.2 and alpha 0.16, so a marker that should have vanished stays faintly visible for as long as the object is enabled.

With the new behaviour the same run samples 0, 0.3, 0.6, 0.9 and 1. The opening frame has alpha 0.8 and the last one has alpha 0. The intermediate positions are the ones used today; only the missing start appears and the overshoot is pulled back to the end.

To get there I need the same pose code in two places: once at enabling and once per step. So I move the body of the loop into ApplyPose, which takes a position between 0 and 1, and leave the routine responsible for time alone. Repeating the opacity and rotation resets by hand in OnEnable would be shorter, but it would be a second description of the start pose, and the two could drift apart as soon as someone touches the fade or the turn.

ApplyPose(0.0f) has to run after InitStartValues, because it uses the cached materials, colours and rotations. It also has to run before the Job is created, so that it cannot overwrite a step the job has already taken. Putting it inside the guarded block keeps it away from a marker with no curve, no radius transform or no positive length. Such a marker still gets Vector3.one as it does now, so I keep that reset and only correct its comment.

The routine then has to yield before it advances. If it kept advancing first and Job took a step immediately, the start pose would be replaced before anyone saw it. Moving the yield to the top of the loop does not lengthen the job: today it applies the last pose, yields once more and then finds that time is up, whereas afterwards it applies the last pose on that resume and ends there. For equal deltas the job finishes on the same resume, while each sampled pose appears one frame later than now, which is the room the opening frame needs.

For the end I clamp the position with Mathf.Clamp01 instead of adding a closing ApplyPose(1.0f) after the loop. A closing call would write an overshot pose and then correct it within the same resume, which is wasted work. Clamping also means ApplyPose never receives anything outside 0 to 1, a simple rule that I can state beside the curve fields. The cost is that a curve deliberately keyed past 1 no longer has that tail touched on the last step; since the amount reached was an accident of timing, I do not think anyone can have depended on it.

The multiplier belongs to the same problem. The bomb map object fetches this component from a ground effect and assigns its SplashRadius to ScaleMulForRadiusTransform, and that effect may well be enabled by then. The setter only stores the number today, so the current pose keeps the old size until the next step. With a deliberate opening frame that would be a frame of curve start at the wrong size, unless the curve starts at zero.

So the setter reapplies the radius while a job is running. For that I remember the current position in m_runProgress and put the radius part in its own small method, since a change of size has no reason to touch colours or rotations. If the radius curve gives 0.5 at the current position and the multiplier goes from 1 to 3, X and Z go from 0.5 to 1.5 at once instead of one step later. When no job is running the setter still only stores the value, so a finished marker does not suddenly resize. The property's comment needs rewording, because it tells callers to set the value before enabling.

The running test is the one OnDisable already makes, a non-null job whose running flag is set. I give it a name and use it in both places so the two cannot disagree. I expect Job to report running as soon as it is constructed, though that is worth checking; if it does not, the new multiplier simply takes effect on the following step, as now. Names and types that the inspector and callers use stay as they are, and the cross remains optional through the same check on m_crossObj.

A play mode test should pin down four things. After a run finishes and the object is enabled again, alpha, rotation and scale match the curves at 0 before any further frame. With a ping-pong curve and a large delta, the resting pose matches the curves at 1. Assigning the multiplier during a run changes X and Z immediately and leaves Y at one, while assigning it after the run changes nothing until the next enable. A marker with zero length still ends up at a scale of one with its colours untouched.

@@ -3,7 +3,8 @@
  * enable caches the materials, base colours and start rotations. A job then runs for
  * animationTimeLength seconds. During that time it scales the radius transform in X and Z, fades
  * the alpha of the centre point, plane and optional cross, and turns the centre and cross in
- * opposite directions. Disabling kills a running job.
+ * opposite directions. Every run opens in the pose the curves give at 0 and rests in the pose they
+ * give at 1. Disabling kills a running job.
  */
 using UnityEngine;
 
@@ -12,14 +13,18 @@
     public Transform RadiusTransform;
 	private float m_radiusTransformScaleMul = 1.0f;
 	/// <summary>
-	/// Write-only multiplier on the radius curve output; set it before enabling so the next run
-	/// uses it.
+	/// Write-only multiplier on the radius curve output. Set during a run, it resizes the marker
+	/// at once; otherwise the next run uses it.
 	/// </summary>
 	public float ScaleMulForRadiusTransform
 	{
 		set
 		{
 			m_radiusTransformScaleMul = value;
+			if (IsScalingJobRunning)
+			{
+				ApplyRadiusScale();
+			}
 		}
 	}
 	
@@ -27,11 +32,23 @@
 	public GameObject m_crossObj;
 	public GameObject m_planeObj;
 	public float animationTimeLength;
+    // All three curves are read from 0, the moment of enabling, to 1, the end of the run, and never
+    // outside that range.
     public AnimationCurve RadiusCurve;
     public AnimationCurve OpacityCurve;
     public AnimationCurve PointRotationCurve;
 
 	private Job _circeScalingJob;
+
+	/// <summary>
+	/// Curve position of the pose shown now, from 0 to 1.
+	/// </summary>
+	private float m_runProgress;
+
+	private bool IsScalingJobRunning
+	{
+		get { return _circeScalingJob != null && _circeScalingJob.running; }
+	}
 
 	private Material m_centerPointMat;
 	private Material m_crossMat;
@@ -84,10 +101,51 @@
 		}
     }
 
+	/// <summary>
+	/// Puts the whole marker into the pose the curves give at the passed position, from 0 to 1.
+	/// Needs the values cached by InitStartValues.
+	/// </summary>
+	private void ApplyPose(float progress)
+	{
+		m_runProgress = progress;
+		ApplyRadiusScale();
+
+		float opacity = OpacityCurve.Evaluate(progress);
+
+		Color bufferColor = m_centerPointColor;
+		// Opacity multiplies the cached base alpha; opacity 0.5 on a base alpha of 0.8 gives 0.4.
+		bufferColor.a *= opacity;
+		m_centerPointMat.SetColor(m_crossAndCenterShaderPropColorID, bufferColor);
+
+		bufferColor = m_planeColor;
+		bufferColor.a *= opacity;
+		m_planeMat.SetColor(m_planeShaderPropColorID, bufferColor);
+
+		float rotation = PointRotationCurve.Evaluate(progress);
+		// A curve value of 1 turns the centre 90 degrees about Y from its start rotation, while the
+		// cross turns -45 degrees, half as far the other way.
+		m_centerPointTransform.rotation = Quaternion.Euler(0.0f, rotation * 90.0f, 0.0f) * m_startCenterPointRotation;
+
+		if (m_crossObj)
+		{
+			m_crossTransform.rotation = Quaternion.Euler(0.0f, -rotation * 45.0f, 0.0f) * m_crossRotation;
+
+			bufferColor = m_crossColor;
+			bufferColor.a *= opacity;
+			m_crossMat.SetColor(m_crossAndCenterShaderPropColorID, bufferColor);
+		}
+	}
+
+	private void ApplyRadiusScale()
+	{
+		float scale = m_radiusTransformScaleMul * RadiusCurve.Evaluate(m_runProgress);
+		RadiusTransform.localScale = new Vector3(scale, 1.0f, scale);
+	}
+
     private void OnEnable()
     {
-	    // Resets scale first, so the previous run's final scale is not shown while the new job
-	    // starts.
+	    // Plain scale for a marker that cannot animate; a run replaces it with its start pose
+	    // below.
 	    if (RadiusTransform != null)
 	    {
 		    RadiusTransform.localScale = Vector3.one;
@@ -101,60 +159,30 @@
 	        {
 		        InitStartValues();
 	        }
+            // Set before the job exists, so nothing of the previous run is left to show.
+            ApplyPose(0.0f);
             _circeScalingJob = new Job(CircleScalingRoutine());
         }
     }
 
     private void OnDisable()
     {
-        if (_circeScalingJob != null && _circeScalingJob.running)
+        if (IsScalingJobRunning)
             _circeScalingJob.kill();
     }
 
     private System.Collections.IEnumerator CircleScalingRoutine()
     {
         float jobTime = 0;
-        Vector3 newScale = Vector3.one;
-        // jobTime can pass animationTimeLength on the last step, so the curves may be sampled
-        // slightly beyond 1.
         while (jobTime < animationTimeLength)
         {
+            // Waits before advancing, so the start pose set on enable gets a frame of its own.
+            yield return null;
+
             jobTime += Time.smoothDeltaTime;
-			float curvesXValue = jobTime / animationTimeLength;
-			
-			float scale = m_radiusTransformScaleMul * RadiusCurve.Evaluate(curvesXValue);
-            newScale.x = scale;
-            newScale.z = scale;
-            RadiusTransform.localScale = newScale;
-
-
-            float opacity = OpacityCurve.Evaluate(curvesXValue);
-
-			Color bufferColor = m_centerPointColor;
-			// Opacity multiplies the cached base alpha; opacity 0.5 on a base alpha of 0.8 gives
-			// 0.4.
-			bufferColor.a *= opacity;
-			m_centerPointMat.SetColor(m_crossAndCenterShaderPropColorID, bufferColor);
-
-			bufferColor = m_planeColor;
-			bufferColor.a *= opacity;
-			m_planeMat.SetColor(m_planeShaderPropColorID, bufferColor);
-
-			float rotation = PointRotationCurve.Evaluate(curvesXValue);
-            // A curve value of 1 turns the centre 90 degrees about Y from its start rotation,
-            // while the cross turns -45 degrees, half as far the other way.
-            m_centerPointTransform.rotation = Quaternion.Euler(0.0f, rotation * 90.0f, 0.0f) * m_startCenterPointRotation;
-
-			if (m_crossObj)
-			{
-				m_crossTransform.rotation = Quaternion.Euler(0.0f, -rotation * 45.0f, 0.0f) * m_crossRotation;
-
-				bufferColor = m_crossColor;
-				bufferColor.a *= opacity;
-				m_crossMat.SetColor(m_crossAndCenterShaderPropColorID, bufferColor);
-			}
-
-            yield return null;
+            // jobTime can pass animationTimeLength on the last step; clamping makes the run rest
+            // exactly on the end of the curves.
+            ApplyPose(Mathf.Clamp01(jobTime / animationTimeLength));
         }
     }
 }
